The hamlometer light show does not keep to its configured times. The first light of the search gets a blink of zero length, so it barely shows and its ding runs into the next one. The intro and search last longer than their settings at ordinary frame rates, and a zero minimum flash time or a very short search can leave the show running forever. Make both phases end by the game clock, finishing the blink in progress, and give every search blink a proper length. The search should also start on any light of the row, whatever the row's length.

The show has two timed phases, and both keep time by adding up the waits they ask for, not the time that passes. The intro adds flashMinDuration * 2 to flashDuration after each cycle and stops when that sum reaches introDuration. The search adds flashDuration * 2 to currDuration after each blink and feeds the sum into the easing formula. In neither place does the code look at a clock.

That matters because WaitForSeconds only resumes on a frame, so each wait lasts at least what was asked and usually a little more. At 30 frames per second a wait of 0.1 s can take four frames, about 0.133 s. If every wait did that, the 15 intro cycles that the comment describes would take about 4 s, while the sum still says 3 s. The search drifts in the same way, though less per second as its waits grow longer.

The sum also fails outright when a wait is zero. With flashMinDuration at 0, the intro adds 0 on every cycle, flashDuration stays at 0.0, and with an introDuration of 3 the loop never ends. The search has the same trap: the Lerp at a value of 0 gives 0, currDuration never moves, and the value never leaves 0. The frames keep coming, but the result is never reached.

The zero-length first blink comes from the search setup, which sets flashDuration to 0.0f. The first light is therefore told to play forward, waits WaitForSeconds(0), and is told to play back about a frame later. Only then does the Lerp produce a usable length. Since tobe_hamlometerdingsingle is played at the start of every blink, the first two dings land almost on top of each other.

I record Time.time at the start of each phase and compare against that. Time.time follows the same scaled game time as WaitForSeconds, so a slowed or paused game affects the waits and the measurement alike; a real-time clock would not have that property. The intro condition becomes the elapsed time against introDuration, and its running sum goes away. The search starts flashDuration at flashMinDuration, which is the value the Lerp gives at the start of the curve anyway.

The easing formula needs one more guard. The value is 1 minus a sine, and the sine only behaves while the ratio of elapsed time to searchDuration is not far past 1. Take a searchDuration of 0.05 and a flashMinDuration of 0.1. Today the first blink counts 0, the second brings currDuration to 0.2, and the ratio is 4. The sine of minus three half-pi is 1, so the value falls back to 0 and the search goes on. The next blink gives a ratio of 8 and again a value of about 0. With the ratio clamped to 1, the first blink already yields a value of exactly 1 and the search ends there.

For an ordinary case, take a searchDuration of 10 and a flashMinDuration of 0.1. Today the first blink waits 0 and 0, the value comes out as 0, and flashDuration becomes 0.1. With the new lines the first blink waits 0.1 s twice, the elapsed time is at least 0.2 s, and the value is about 0.0005, so the next half-blink is still practically 0.1 s. The curve itself does not change: at 5 s the value is about 0.29, as the comment already says.

The search body exists twice, once for the upward sweep and once for the downward one, with the same timing lines in each. I could correct both copies, but they would have to stay in step from then on, and the clamp and the clock belong in a single place. So I prefer one blink per pass of the outer while loop, with an index and a step that turns round at the ends. The two inner checks for a value of 1 then disappear, because the while condition is tested after every blink. Moving the blink into a nested coroutine is less attractive, because the show is stopped by name and an inner coroutine might well keep running after that.

The order of the lights has to stay as it is. In a row of seven, a start at index 5 gives 5, 6, 5, 4, 3, 2, 1, 0, 1 today, since the downward loop begins at Count-2 and ends at 1. The step version gives the same sequence: it reverses when the next index would leave the row, so the end lights still do not light twice in a row. A row of one light repeats index 0 today; reversing alone would send the index to -1, so I clamp the new index to the row, which keeps that case working.

A single index also means that the starting light must exist. Random.Range(0,7) assumes seven lights. In a row of four, a draw of 5 makes the upward loop skip entirely, so the search opens at index 2 going down, and in a longer row the lights past index 6 can never be the start. Using the row's count as the bound gives the same range for seven lights and a valid one for any other non-empty row. With an empty row, today's search loop spins without ever yielding; the new lines fail on the first index access instead, which at least lets the game carry on.

What happens after the search stays put: the index from ToBeRating is picked and the final ding plays. That index probably still expects enough lights for every rating, and I leave that alone. Both phases can still run past their setting by the blink in progress, and I keep that on purpose, since cutting a blink short would look worse than ending slightly late. The comments on the intro count, the starting light and the easing need to say what is now true.

A test should pin down four things: the first search blink lasts at least flashMinDuration each way, a flashMinDuration of 0 still reaches the final ding, a searchDuration shorter than one blink ends after a single blink, and a seven-light row keeps its order through both turns. A one-light row is worth adding, because only the clamp protects it.

@@ -3,7 +3,8 @@
  * picked from the character's Yorick count. The coroutine is started and stopped by name, since
  * Unity's StopCoroutine with a string only stops coroutines started with that same string. The
  * show has three phases: all lights blink together, then one light sweeps back and forth while
- * slowing down, then the rated light blinks until the coroutine is stopped.
+ * slowing down, then the rated light blinks until the coroutine is stopped. The first two phases
+ * are timed with Time.time and end with the first blink that finishes after their set duration.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,14 +45,11 @@
 			metric.Reset();
 		}
 		
-		// Each intro cycle lasts 2 * flashMinDuration, so the defaults of 3 s and 0.1 s give about
-		// 15 blinks.
-		float transDuration = this.introDuration;
-		float flashDuration = 0.0f;
-		float currDuration = 0.0f;
-		float value = 0.0f;
+		// Each intro cycle lasts at least 2 * flashMinDuration, since a wait only ends on a frame.
+		// The defaults of 3 s and 0.1 s give about 15 blinks, and fewer at low frame rates.
+		float phaseStart = Time.time;
 		//flash all lights rapidly for a set period of time
-		while(flashDuration < transDuration)
+		while(Time.time - phaseStart < this.introDuration)
 		{
 			foreach(TweenAlpha metric in this.metricLights)
 			{
@@ -64,63 +62,38 @@
 				metric.Play(false);
 			}
 			yield return new WaitForSeconds(flashMinDuration );
-			flashDuration += flashMinDuration * 2;
 		}
 
-		transDuration = this.searchDuration;
-		flashDuration = 0.0f;
-		currDuration = 0.0f;
-		value = 0.0f;
-		// The int overload of Random.Range excludes 7, so the first sweep starts at an index from
-		// 0 to 6; every later sweep starts at 0.
-		int firstLight = Random.Range(0,7);
-		// The value 1 - sin(pi/2 * (1 - elapsed/searchDuration)) eases from 0 to 1 and reaches 1
-		// once elapsed time hits searchDuration. Each half-blink lerps from flashMinDuration to
+		phaseStart = Time.time;
+		float flashDuration = this.flashMinDuration;
+		float value = 0.0f;
+		// The int overload of Random.Range excludes its upper bound, so the search can start on any
+		// light of the row. It moves up from there first.
+		int lightIndex = Random.Range(0, this.metricLights.Count);
+		int step = 1;
+		// The value 1 - sin(pi/2 * (1 - elapsed/searchDuration)) eases from 0 to 1. The ratio is
+		// clamped, so the value is 1 once elapsed time hits searchDuration, however late the
+		// blink ends. Each half-blink lerps from flashMinDuration to
 		// flashMaxDuration by that value. With the defaults, at 5 s the value is about 0.29 and a
 		// half-blink lasts about 0.36 s.
 		while(value<1.0f)
 		{
-			for(int i=firstLight; i < this.metricLights.Count; i++)
+			this.metricLights[lightIndex].Play(true);
+			BBSoundFX.instance.playSound("tobe_hamlometerdingsingle", false);
+			yield return new WaitForSeconds(flashDuration );
+			this.metricLights[lightIndex].Play(false);
+			yield return new WaitForSeconds(flashDuration );
+			float elapsed = Time.time - phaseStart;
+			value = 1.0f - (Mathf.Sin((Mathf.PI /2 )*(1.0f-Mathf.Clamp01(elapsed/this.searchDuration))  ));
+			flashDuration = Mathf.Lerp(this.flashMinDuration, this.flashMaxDuration, value);
+			Debug.Log("Value:" + value + " Duration:" + flashDuration);
+			// Turning before the index leaves the row keeps the end lights from lighting twice in
+			// a row. The clamp only matters for a row of one light.
+			if(lightIndex + step < 0 || lightIndex + step >= this.metricLights.Count)
 			{
-				if(value >= 1.0f)
-				{
-					break;
-				}
-				else
-				{
-					this.metricLights[i].Play(true);
-					BBSoundFX.instance.playSound("tobe_hamlometerdingsingle", false);
-					yield return new WaitForSeconds(flashDuration );
-					this.metricLights[i].Play(false);
-					yield return new WaitForSeconds(flashDuration );
-					currDuration += flashDuration * 2;
-					value = 1.0f - (Mathf.Sin((Mathf.PI /2 )*(1.0f-(currDuration/transDuration))  ));
-					flashDuration = Mathf.Lerp(this.flashMinDuration, this.flashMaxDuration, value);
-					Debug.Log("Value:" + value + " Duration:" + flashDuration);
-				}
+				step = -step;
 			}
-			// Counting back from Count-2 to 1 keeps the end lights from lighting twice in a row
-			// when the sweep turns.
-			for(int i=this.metricLights.Count-2; i > 0; i--)
-			{
-				if(value >= 1.0f)
-				{
-					break;
-				}
-				else
-				{
-					this.metricLights[i].Play(true);
-					BBSoundFX.instance.playSound("tobe_hamlometerdingsingle", false);
-					yield return new WaitForSeconds(flashDuration );
-					this.metricLights[i].Play(false);
-					yield return new WaitForSeconds(flashDuration );
-					currDuration += flashDuration * 2;
-					value = 1.0f - (Mathf.Sin((Mathf.PI /2 )*(1.0f-(currDuration/transDuration))  ));
-					flashDuration = Mathf.Lerp(this.flashMinDuration, this.flashMaxDuration, value);
-					Debug.Log("Value:" + value + " Duration:" + flashDuration);
-				}
-			}
-			firstLight = 0;
+			lightIndex = Mathf.Clamp(lightIndex + step, 0, this.metricLights.Count - 1);
 		}
 		int flashable = this.ToBeRating();
 		BBSoundFX.instance.playSound("tobe_hamlometerding", false);
